A generic class proxy lists only the instances somebody has already bound, one set of type parameters at a time. A caller who wants every instance the underlying model holds must know all the parameter combinations beforehand. Let callers obtain proxies for all underlying instances in one request. They should be the same objects that individual binding gives, and the existing listing should include them afterwards.

GetInstances copies the values of genericInstanceProxies, and an instance only gets into that cache when a bind request matches its type parameters through left.Equals(right). The listing therefore reflects what has been asked for, not what exists. Suppose the underlying definition has two instances, one over int and one over string, and only the int one has been bound: GetInstances returns one proxy. The string instance can only be reached by a caller who already knows to ask for string.

The simplest answer would be to make GetInstances itself bind everything. I decide against that, because it changes the result of an existing query and turns a plain read of the cache into something that creates proxies. Code that treats the list as "bound so far" would then get more than it does today. A separate public method, BindAllInstances, makes the wider request explicit and leaves GetInstances with its present meaning. In the example above, BindAllInstances returns both proxies, in the order the underlying list gives them, and a later GetInstances returns two entries instead of one. If BindAllInstances is never called, GetInstances still returns just the int proxy.

Identity matters most here. The matching branch looks an instance up in the cache, builds a class proxy with an info proxy sharing that cache when there is none, and stores it. If the new method had its own copy of that logic, the two could drift apart and give two different IlrClass objects for one instance. I move the lookup and creation into one private helper, GetInstanceProxy, which both paths use. An int instance bound earlier comes back as the very same object from BindAllInstances, and binding string after the full request finds the cached proxy. I could also have called BindGenericParameters once per instance, but that would compare type parameters again for every instance when the instance is already in hand.

Some edges are worth noting. An empty underlying list gives an empty result, not null. The returned list is a fresh ArrayList, so a caller changing it does not touch the cache, just as with GetInstances. If the underlying model ever held two distinct instances with equal type parameters, the full request would give a proxy for each, since the cache is keyed by instance and not by parameters; that is probably rare, and it reports faithfully what the model holds. The comment in GetInstances says that only BindGenericParameters fills the cache, so it has to mention the new route too. The constructors keep their signatures, so the class proxies that build this info need no change.

A test should bind one of two instances, check that GetInstances has one entry, call BindAllInstances, and check that it returns two proxies in underlying order, the first bound one being reference-equal to the earlier result. It should then check that GetInstances has two entries, and that binding the second set of parameters returns the object already handed out.

@@ -70,18 +70,7 @@
       ILOG.CoreRuleEngine.Bom.Util.IlrGenericParameters right = new ILOG.CoreRuleEngine.Bom.Util.IlrGenericParameters(typeProxy);
       if (left.Equals(right))
       {
-        // Reusing a cached proxy means binding the same parameters twice yields the same IlrClass
-        // object.
-        ILOG.CoreRuleEngine.Bom.IlrClass result = (ILOG.CoreRuleEngine.Bom.IlrClass) ILOG.J2CsMapping.Collections.Collections.Get(genericInstanceProxies, instance);
-        if (result != null)
-        {
-          return result;
-        }
-        // The new instance proxy gets an info proxy that shares this cache, so binding through it
-        // finds the same entries.
-        result = (ILOG.CoreRuleEngine.Bom.IlrClass) new IlrClassProxy(compositeModel, new IlrGenericClassInfoProxy(this, instance.GetGenericInfo()), instance);
-        ILOG.J2CsMapping.Collections.Collections.Put(genericInstanceProxies, instance, result);
-        return result;
+        return GetInstanceProxy(instance);
       }
     }
     return null;
@@ -127,9 +116,37 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public virtual IList GetInstances()
   {
-    // Copies the cache values, so only instances already bound through BindGenericParameters
-    // appear, and changing the returned list leaves the cache untouched.
+    // Copies the cache values, so only instances already bound through BindGenericParameters or
+    // BindAllInstances appear, and changing the returned list leaves the cache untouched.
     return new ArrayList(genericInstanceProxies.Values);
+  }
+
+  /// <summary>
+  /// Binds every instance of the underlying info and returns the proxies in the underlying order.
+  /// </summary>
+  [EditorBrowsable(EditorBrowsableState.Never)]
+  public virtual IList BindAllInstances()
+  {
+    IList result = new ArrayList();
+    foreach (ILOG.CoreRuleEngine.Bom.IlrClass instance in info.GetInstances())
+    {
+      result.Add(GetInstanceProxy(instance));
+    }
+    return result;
+  }
+
+  private ILOG.CoreRuleEngine.Bom.IlrClass GetInstanceProxy(ILOG.CoreRuleEngine.Bom.IlrClass instance)
+  {
+    // Reusing a cached proxy means binding the same instance twice yields the same IlrClass object.
+    ILOG.CoreRuleEngine.Bom.IlrClass result = (ILOG.CoreRuleEngine.Bom.IlrClass) ILOG.J2CsMapping.Collections.Collections.Get(genericInstanceProxies, instance);
+    if (result == null)
+    {
+      // The new instance proxy gets an info proxy that shares this cache, so binding through it
+      // finds the same entries.
+      result = (ILOG.CoreRuleEngine.Bom.IlrClass) new IlrClassProxy(compositeModel, new IlrGenericClassInfoProxy(this, instance.GetGenericInfo()), instance);
+      ILOG.J2CsMapping.Collections.Collections.Put(genericInstanceProxies, instance, result);
+    }
+    return result;
   }
 
 }
